Bundles are only fetched at the moment something asks for one of them, so the first use of a hero animation or a dialogue picture waits for a download in the middle of play. Nothing can say how far a download has come, either. A loading screen should be able to ask for a whole set of bundles ahead of time, show the progress of the set from 0 to 1, and learn when all of it is settled and which bundles failed. Existing loads must keep behaving as they do, and no bundle may be downloaded twice.

Today a bundle is fetched only as a side effect of somebody wanting it. LoadBundle adds the name to requested, creates a UnityWebRequest, waits for it, stores the result in bundles and disposes of the request. The request is a local variable of that coroutine, so while the download runs no other code can ask how far it is. From outside, a name is either in bundles or not.

That hurts at the point of use. The dragon skill loads a hero animation bundle and continues in a callback, and the plot dialogue loads its NPC picture when a message is displayed. On the first use each of them waits for the network while the player watches. A loading screen could call Load for every name with a callback that counts, but it would have to write its own bookkeeping and still could only move its bar in whole bundles. The manager owns the requests, so it is the right place for both the set and its progress.

I add a public Preload that takes the names, a progress callback and a completion callback. It goes through the existing Load for each name instead of fetching by a second route. The requested set then keeps doing its work: a name that is already loading is waited for, and a name that is already stored is answered from bundles. I considered moving the download out of LoadBundle into a coroutine of its own, but this would disturb the path every present caller uses and gain nothing, since Load already calls back when a bundle is settled.

For the progress inside a bundle I keep the running requests in a dictionary by name, downloads, filled just after the request is created and emptied just before it is disposed of. The order matters, because reading downloadProgress from a disposed request is not safe. A bundle counts as 1 once its name is in bundles, as the request's own progress while it runs, and as 0 otherwise. I clamp the request's value because Unity uses a negative number for a request that has not been sent. If the server sends no content length, the value is probably coarse until the end, and the bar then moves mostly bundle by bundle.

The share of the set is the plain average over its names. Weighting by bytes would be smoother when one bundle is much larger than the others, but the sizes are not known before the responses begin, and a total that changes halfway would make the bar jump back. I also report only when the value grows, so the bar never runs backwards and the callback is not called every frame for nothing. Take two bundles, one already stored and one just requested. Under the present lines the screen can learn only that the first name is there. Under the new ones it gets 0, then 0.5 from the stored one, 0.75 when the other is half down, and 1 at the end.

Failure needs care. On a network or HTTP error the present code logs, then still passes the body, or an empty array, to AssetBundle.LoadFromMemory and stores the result, which is probably null in that case. The name is therefore in bundles either way and the waiting callbacks do not hang. Preload uses this: a null bundle puts its name in a list of failures, and the count of pending names still goes down. For a set of three where one answers with a 404, the progress still reaches 1 and the completion callback receives a list with that one name. I leave it at reporting. The name stays in requested as it does now, so a second Preload of it reports the same failure again without a new download; retrying would be a separate decision.

Some small cases shape the coroutine. An average over no elements throws, so the average is taken only while something is pending; an empty set reports 0, then 1, then completes. Repeated names are collapsed first, otherwise a duplicate would weigh double and a failure could be listed twice. A set that is wholly stored finishes before Preload returns, because StartCoroutine runs up to the first yield at once, so the pending count must be set before the first Load. The documentation comment on Preload mentions that both callbacks may come that early.

For the existing loads the only difference is that the request is entered in the dictionary and taken out again. The URL, the log text, the storing and the wait loop stay as they are. The class summary gets a sentence about fetching sets ahead, since loading on demand is no longer the only way in.

A test should pin down that progress starts at 0, never falls and ends with exactly one 1; that the completion callback comes once, after it; that an empty set completes; that a repeated name counts once; and that a failing name is listed without stopping the rest. One more should start a normal Load and a Preload of the same name together and check that only one request reaches the server.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Loads the game's art and audio from asset bundles served at the source URL. Each bundle is fetched once
-/// and kept by name; every callback is called once the bundle is there.
+/// and kept by name; every callback is called once the bundle is there. A set of bundles can be fetched ahead
+/// of use, with the progress of the whole set reported on the way.
 /// </summary>
 public class BundleManager : Singleton<BundleManager>
 {
     private static string sourceUrl;
     private readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
     private readonly HashSet<string> requested = new HashSet<string>();
+    private readonly Dictionary<string, UnityWebRequest> downloads = new Dictionary<string, UnityWebRequest>();
 
     public static void SetSourceAssetBundleURL(string url)
     {
@@ -60,9 +62,54 @@
         return operation;
     }
 
+    /// <summary>
+    /// Fetches a set of bundles ahead of use. onProgress gets the fetched share of the set, first 0 and then
+    /// each time it grows, up to 1. onDone is called once every bundle has arrived or failed, with the names
+    /// of those that failed. Both may be called before this method returns.
+    /// </summary>
+    public void Preload(IEnumerable<string> bundleNames, Action<float> onProgress, Action<List<string>> onDone)
+    {
+        StartCoroutine(PreloadBundles(bundleNames.Distinct().ToList(), onProgress, onDone));
+    }
+
     private static void SetTexture(RawImage target, Texture texture)
     {
         if (target != null) target.texture = texture;
+    }
+
+    private float GetProgress(string bundleName)
+    {
+        if (bundles.ContainsKey(bundleName)) return 1f;
+        UnityWebRequest request;
+        return downloads.TryGetValue(bundleName, out request) ? Mathf.Clamp01(request.downloadProgress) : 0f;
+    }
+
+    private IEnumerator PreloadBundles(List<string> bundleNames, Action<float> onProgress, Action<List<string>> onDone)
+    {
+        var failed = new List<string>();
+        var pending = bundleNames.Count;
+        foreach (var bundleName in bundleNames)
+        {
+            Load(bundleName, bundle =>
+            {
+                if (bundle == null) failed.Add(bundleName);
+                pending--;
+            });
+        }
+        var reported = 0f;
+        onProgress(reported);
+        while (pending > 0)
+        {
+            var progress = bundleNames.Average(bundleName => GetProgress(bundleName));
+            if (progress > reported)
+            {
+                reported = progress;
+                onProgress(reported);
+            }
+            yield return null;
+        }
+        if (reported < 1f) onProgress(1f);
+        onDone(failed);
     }
 
     private IEnumerator LoadBundle(string bundleName, Action<AssetBundle> cb)
@@ -70,12 +117,14 @@
         if (requested.Add(bundleName))
         {
             var request = UnityWebRequest.Get(sourceUrl + bundleName);
+            downloads[bundleName] = request;
             yield return request.SendWebRequest();
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.LogError("Download bundle failed: " + bundleName + " " + request.responseCode);
             }
             bundles[bundleName] = AssetBundle.LoadFromMemory(request.downloadHandler.data ?? new byte[0]);
+            downloads.Remove(bundleName);
             request.Dispose();
         }
         while (!bundles.ContainsKey(bundleName))
